The audio effect tests only ever feed a 48 kHz input. Sources at 44.1 kHz or 96 kHz are ordinary, and a processor that assumes 48 kHz would pass everything we have while filtering at the wrong pitch for them.

Please have the low-pass test and the test that runs every audio effect model cover 44.1, 48 and 96 kHz inputs, with each rate reported as its own case. The low-pass test should also show that a tone at the cutoff comes out about equally loud whatever the input rate. The present 48 kHz checks must stay as strict as they are.

The test stream `Tone` returns 48000 from `Hz` as a constant, so every processor in these two tests sees the same sample rate. The low-pass test reads 96000 floats, which is one second of two interleaved channels at that rate, and the all-models test gives each model 48000 floats, half a second. Nothing here exercises a processor whose input reports any other rate, although `Hz` is an overridable property of the stream and a processor probably takes its coefficients from it.

Simply adding rates to the existing low-pass checks would not be enough. They ask that a 100 Hz tone come out with an RMS between 0.6 and 0.8 and that a 10 kHz tone fall below 0.1, with the cutoff at 1000 Hz. Both tones are a factor of ten from the cutoff, so a filter whose cutoff has slipped by a factor of two still satisfies them. The place where a wrong rate shows clearly is at the cutoff itself, where the response is changing.

Take a second-order filter with a gain of about 0.707 at its corner, with coefficients fixed for 48000. Under the present lines it gets a 48000 input and passes. Given a 96000 input its real cutoff becomes 2000 Hz, and a 1000 Hz sine, whose untouched RMS is about 0.707, comes out near 0.69 instead of 0.5. The new check compares the 1000 Hz result at the tested rate with the result at 48000 and allows 0.05 either way, so it rejects that filter, while one that follows its input stays near 0.5 at both rates.

I compare against the 48000 result rather than an absolute 0.5 because these lines do not tell me which filter shape the model builds, and a different resonance would give another level at the corner. The comparison needs only that the shape not depend on the rate. Small differences from how the filter is discretised should fit in 0.05. The 44100 case is weaker here: the same faulty filter would have its cutoff near 919 Hz and give about 0.46, which is still inside the band. It is the 96000 case that catches the fault, and the 44100 case mostly confirms that the common rate works.

The lengths have to move with the rate, or the cases would not be comparable. The tone's duration and the buffer become `rate * 2`, and the settling part that is skipped becomes `rate / 5`. At 48000 these are still 96000 and 9600, so that case measures exactly what it measures today. At 96000 they are 192000 and 19200, again one second with its first tenth left out; keeping 9600 there would skip only a twentieth of a second. At 44100 they are 88200 and 8820, both even, so no stereo frame is split.

For the all-models test I pass the rate both as the tone's sample rate and as its length in floats, which keeps half a second of stereo to match the `TimeSpan.FromSeconds(0.5)` given to `CreateAudioEffect`. The guard against a processor that never ends becomes ten times the rate, so it stays at five seconds of sound. The rule for failure is unchanged: an exception, or reading nothing at all.

I make the rate a required constructor argument of `Tone` rather than one defaulting to 48000. Both tests need to state it, and a default would let a later test slip back to the fixed rate unnoticed. The sine already divides by `Hz`, so its pitch stays right: 1000 Hz takes 48 frames per cycle at 48000 and 96 at 96000. Since `hz` is the pitch and `Hz` the sample rate, a short comment is worth having.

A theory with three inline rates suits this better than a loop inside each test, because the runner then names the rate that failed and the other cases still run. What remains to be checked is whether every effect model accepts 44100 and 96000; some processor may be tied to one rate. If so, the all-models test will list it by name for that rate, which is the information I want from it.

@@ -164,38 +164,48 @@
 
     /// <summary>
     /// The low-pass model builds its processor, which lets a 100 Hz tone through
-    /// and takes most of a 10 kHz tone away.
-    /// </summary>
-    [Fact]
-    public void LowPassModelBuildsProcessorThatRemovesTheHighTone()
-    {
-        double Rms(double hz)
+    /// and takes most of a 10 kHz tone away; the cutoff stays at the same pitch
+    /// whatever the sample rate of the input.
+    /// </summary>
+    [Theory]
+    [InlineData(44100)]
+    [InlineData(48000)]
+    [InlineData(96000)]
+    public void LowPassModelBuildsProcessorThatRemovesTheHighTone(int sampleRate)
+    {
+        double Rms(double hz, int rate)
         {
             var model = new Project.Effects.Audio.LowPassFilterEffect();
             model.Frequency.Values[0].Value = 1000;
             var effect = model.CreateAudioEffect(TimeSpan.FromSeconds(1));
-            effect.Input = new Tone(hz, 96000);
+            effect.Input = new Tone(hz, rate * 2, rate);
             effect.Seek(0);
-            var buffer = new float[96000];
+            var buffer = new float[rate * 2];
             var read = 0;
             int r;
             while (read < buffer.Length && (r = effect.Read(buffer, read, buffer.Length - read)) > 0)
                 read += r;
             Assert.Equal(buffer.Length, read);
             // Skip the first tenth while the filter settles.
-            return Math.Sqrt(buffer.Skip(9600).Average(x => (double)x * x));
-        }
-        Assert.InRange(Rms(100), 0.6, 0.8);
-        Assert.True(Rms(10000) < 0.1);
+            return Math.Sqrt(buffer.Skip(rate / 5).Average(x => (double)x * x));
+        }
+        Assert.InRange(Rms(100, sampleRate), 0.6, 0.8);
+        Assert.True(Rms(10000, sampleRate) < 0.1);
+        // At the cutoff the level moves quickly with the pitch, so a filter made for another rate shows here.
+        var atCutoff = Rms(1000, 48000);
+        Assert.InRange(Rms(1000, sampleRate), atCutoff - 0.05, atCutoff + 0.05);
     }
 
     /// <summary>
     /// PluginLoader lists every concrete IAudioEffect type carrying [AudioEffect]: each of those in
     /// YukkuriMovieMaker.dll (found from its metadata) is made with its parameterless constructor and
-    /// builds a processor that reads a tone through its whole length.
-    /// </summary>
-    [Fact]
-    public void EveryAudioEffectModelBuildsAProcessorThatReads()
+    /// builds a processor that reads a tone through its whole length, at each of the usual sample rates.
+    /// </summary>
+    [Theory]
+    [InlineData(44100)]
+    [InlineData(48000)]
+    [InlineData(96000)]
+    public void EveryAudioEffectModelBuildsAProcessorThatReads(int sampleRate)
     {
         var assembly = typeof(SAPIVoiceSpeaker).Assembly;
         using var file = File.OpenRead(assembly.Location);
@@ -220,12 +230,12 @@
             {
                 var model = (Plugin.Effects.IAudioEffect)Activator.CreateInstance(assembly.GetType(name, true)!, true)!;
                 var effect = model.CreateAudioEffect(TimeSpan.FromSeconds(0.5));
-                effect.Input = new Tone(440, 48000);
+                effect.Input = new Tone(440, sampleRate, sampleRate);
                 effect.Seek(0);
                 var buffer = new float[4800];
                 long total = 0;
                 int r;
-                while ((r = effect.Read(buffer, 0, buffer.Length)) > 0 && total < 10 * 48000)
+                while ((r = effect.Read(buffer, 0, buffer.Length)) > 0 && total < 10 * sampleRate)
                     total += r;
                 if (total == 0)
                     failures.Add(name + ": read nothing");
@@ -238,9 +248,12 @@
         Assert.True(failures.Count == 0, string.Join("\n", failures));
     }
 
-    sealed class Tone(double hz, long duration) : AudioStreamBase
-    {
-        public override int Hz => 48000;
+    /// <summary>
+    /// A stereo sine of pitch hz, duration floats long (both channels counted), at the given sample rate.
+    /// </summary>
+    sealed class Tone(double hz, long duration, int sampleRate) : AudioStreamBase
+    {
+        public override int Hz => sampleRate;
         public override long Duration => duration;
         protected override int read(float[] destBuffer, int offset, int count)
         {
